When an arithmetic or bitwise operator runs on loosely typed operands, the result is always labelled with the left operand's type, even when the value is something else. Subtracting one date from another yields a time span that claims to be a date, and adding two bytes yields an int that claims to be a byte. Anything that trusts the label afterwards works from a false one. The reported type should describe the value actually produced. Labels that are already true, including nullable and object ones, should stay, as should double for powers and bool for logical and comparison operators.

The result of every operator here is a pair, a value and the Type that is supposed to describe it. For the plain arithmetic and bitwise operators that pair comes from Worker, which synchronizes the two operands, applies the lambda, and then labels whatever came out with leftPair.Type. The label is therefore fixed before the operator has run. It says what went in on the left and nothing about what came out.

That is right only when an operator maps a type onto itself. The lambdas take dynamic parameters, so the language's own rules decide the result at run time, and those rules often leave the operand type. DateTime minus DateTime is a TimeSpan. Arithmetic on byte or short promotes to int, and so do & and | on those types. In each of these cases the value is correct and the label beside it is wrong.

Take Subtract with 10 March and 1 March, both declared as DateTime. Synchronization probably leaves two operands of the same type alone, so the lambda returns a TimeSpan of nine days. The present return statement wraps it with leftPair.Type, which is DateTime. With the label taken from the value when the two disagree, the same call gives the same nine days, labelled TimeSpan.

Add shows the numeric form of the same problem. With 200 and 100, both declared byte, and again assuming they reach the lambda unchanged, x + y binds to int addition and gives 300. Today that int travels under the label byte, a type that cannot even hold it. Afterwards it is labelled int. Two ints, 2 and 3, give 5 labelled int both before and after, because the label was already true.

This matters because results feed further operators. EvaluatePolicyProvider passes left.Value and left.Type into each call as separate arguments, so the label of one result is probably the declared type of an operand in the next. The synchronizer then gets a pair whose halves contradict each other, and how it copes depends on which half it trusts. WrapShellOperator takes only Value from each result, so the label never reaches it and it sees no difference.

The simplest cure would be to return value.GetType() always, but that throws away labels that are true and carry more than the runtime type does. A boxed int? is just an int, so an operand declared int? would lose its nullability on every addition. An operand declared object would start reporting whatever happened to be inside it. I want the synchronized left type to win whenever the value is an instance of it, and the runtime type to step in only when the label is false.

The nullable case deserves an explicit step. I unwrap the synchronized type with Nullable.GetUnderlyingType before testing the value, so that an int value counts as fitting int?, and then I return the original nullable type, not the unwrapped one. That states the intent in the code instead of leaning on how the reflection test treats Nullable. If the value does not fit even the underlying type, as when two short? operands produce an int, the label becomes plain int, which is what the non-null value is.

A null result has no runtime type to consult, so it keeps the synchronized left type exactly as now. The opposite corner is a synchronized type that is itself null. I do not know whether the synchronizer ever leaves one in place, but calling a method on it would turn a harmless label into an exception, so in that corner the value's own type is reported. A null label next to a real value describes nothing, so this falls under the same rule.

Caret, OrElse, AndAlso, Equal and NotEqual are a different family. They call Worker, discard the pair's type and build a second pair with double or bool. If I only changed Worker, they would work out a type and then throw it away, and the comment in OrElse saying the type is forced because Worker reports the left type would be false. Their result type is a property of the operator, so I prefer to let them state it and have a separate worker attach it. The synchronize-then-apply step moves into one shared method so the two workers cannot drift apart.

I considered sending these operators through the inferred label too, since Math.Pow returns double and the logical operators normally return bool. That would change answers callers get today: with a left operand declared object, the inference would keep object, where the present code says double or bool. Fixing the type keeps 2 to the power of 10 as 1024.0 labelled double whatever the operands were declared as.

The four ordering operators get their label in yet another way, by wrapping an untyped object from StringWorker in a bool pair at each call. I make StringWorker return the finished pair, so every helper now hands back a value with its type and no public operator assembles one by hand. The order of work inside stays put: raw string test, synchronization, second string test, then the dynamic operator. Its fallback assigns to value in place of returning early, so there is a single exit that applies the bool label.

For operands, the shared step passes both pairs by reference to the same SynchronizeType call with the same false and null arguments, and reads the left type after that call, as Worker does now. The lambdas themselves are untouched, so values, and any exception from an unsupported pairing, come from the same place as before. The only thing a caller can notice is the Type of an arithmetic or bitwise result whose old label did not fit. Code that relied on the false label would see a difference, and that difference is the aim.

Several comments need to follow the behaviour. The one in And promises that the result keeps the synchronized left type, which stops being true for byte operands, and the summary at the top of the file says the same of operators in general. Subtract gets a short remark about dates, because it is the clearest case of an operator leaving its operand type and the reason is not obvious from a one-line lambda.

Tests should pin the label together with the value. Two dates subtracted should give TimeSpan, two bytes added or combined with & should give int, and two ints should still give int. An int? left operand with a non-null result should keep int?, and an object left operand should keep object. Caret should still report double and the comparisons bool, with "apple" less than "banana" covering the text path and a pair of ints the fallback. A chained case, comparing a date difference with a TimeSpan, would show the benefit end to end, though its outcome depends on the synchronizer and has to be checked against it.

@@ -3,8 +3,10 @@
  * Type. Most operators hand a dynamic lambda to Worker, which lets the shared synchronizer adjust
  * both pairs before the operator is bound at run time to the values' actual types. The comparison
  * operators go through StringWorker, which compares text with string.Compare when both sides are
- * strings and otherwise falls back to the same synchronize-then-apply path. The returned
- * TypeValuePair carries either the synchronized left type or a fixed double or bool.
+ * strings and otherwise falls back to the same synchronize-then-apply path. The Type in the
+ * returned TypeValuePair always describes the value: arithmetic and bitwise operators keep the
+ * synchronized left type while the value fits it and otherwise report the value's own type, and
+ * the remaining operators report a fixed double or bool.
  */
 using System;
 
@@ -32,6 +34,8 @@
 
     public static TypeValuePair Subtract(object left, Type leftType, object right, Type rightType)
     {
+        // The result can leave the operand type altogether: one DateTime minus another is a
+        // TimeSpan, and Worker labels it as such.
         return Worker(left, leftType, right, rightType, (dynamic x, dynamic y) => x - y);
     }
 
@@ -55,27 +59,27 @@
     public static TypeValuePair Caret(object left, Type leftType, object right, Type rightType)
     {
         // Math.Pow takes doubles, so the operands bind through conversion to double and the result
-        // is relabelled double whatever type synchronization chose; for example, 2 and 10 give
-        // 1024.0.
-        return new TypeValuePair(Worker(left, leftType, right, rightType, (dynamic x, dynamic y) => Math.Pow(x, y)).Value, typeof(double));
+        // is always labelled double whatever type synchronization chose; for example, 2 and 10
+        // give 1024.0.
+        return FixedTypeWorker(left, leftType, right, rightType, typeof(double), (dynamic x, dynamic y) => Math.Pow(x, y));
     }
 
     public static TypeValuePair OrElse(object left, Type leftType, object right, Type rightType)
     {
         // Both operands are already evaluated when the lambda runs, so nothing short-circuits
-        // here; the type is forced to bool because Worker reports the left type.
-        return new TypeValuePair(Worker(left, leftType, right, rightType, (dynamic x, dynamic y) => x || y).Value, typeof(bool));
+        // here; the type is bool by definition of the operator, not inferred from the operands.
+        return FixedTypeWorker(left, leftType, right, rightType, typeof(bool), (dynamic x, dynamic y) => x || y);
     }
 
     public static TypeValuePair AndAlso(object left, Type leftType, object right, Type rightType)
     {
-        return new TypeValuePair(Worker(left, leftType, right, rightType, (dynamic x, dynamic y) => x && y).Value, typeof(bool));
+        return FixedTypeWorker(left, leftType, right, rightType, typeof(bool), (dynamic x, dynamic y) => x && y);
     }
 
     public static TypeValuePair And(object left, Type leftType, object right, Type rightType)
     {
         // With bool operands & is logical and with integers it is bitwise; the result keeps the
-        // synchronized left type.
+        // synchronized left type unless the operands were promoted, as two bytes are to int.
         return Worker(left, leftType, right, rightType, (dynamic x, dynamic y) => x & y);
     }
 
@@ -86,49 +90,93 @@
 
     public static TypeValuePair Equal(object left, Type leftType, object right, Type rightType)
     {
-        return new TypeValuePair(Worker(left, leftType, right, rightType, (dynamic x, dynamic y) => x == y).Value, typeof(bool));
+        return FixedTypeWorker(left, leftType, right, rightType, typeof(bool), (dynamic x, dynamic y) => x == y);
     }
 
     public static TypeValuePair NotEqual(object left, Type leftType, object right, Type rightType)
     {
-        return new TypeValuePair(Worker(left, leftType, right, rightType, (dynamic x, dynamic y) => x != y).Value, typeof(bool));
+        return FixedTypeWorker(left, leftType, right, rightType, typeof(bool), (dynamic x, dynamic y) => x != y);
     }
 
     public static TypeValuePair LessThan(object left, Type leftType, object right, Type rightType)
     {
         // The int lambda maps a string.Compare result onto this operator and is used only when
         // both sides end up as strings; the dynamic lambda serves every other case.
-        return new TypeValuePair(StringWorker(left, leftType, right, rightType, x => x < 0, (dynamic x, dynamic y) => x < y), typeof(bool));
+        return StringWorker(left, leftType, right, rightType, x => x < 0, (dynamic x, dynamic y) => x < y);
     }
 
     public static TypeValuePair GreaterThan(object left, Type leftType, object right, Type rightType)
     {
-        return new TypeValuePair(StringWorker(left, leftType, right, rightType, x => x > 0, (dynamic x, dynamic y) => x > y), typeof(bool));
+        return StringWorker(left, leftType, right, rightType, x => x > 0, (dynamic x, dynamic y) => x > y);
     }
 
     public static TypeValuePair LessThanOrEqual(object left, Type leftType, object right, Type rightType)
     {
-        return new TypeValuePair(StringWorker(left, leftType, right, rightType, x => x <= 0, (dynamic x, dynamic y) => x <= y), typeof(bool));
+        return StringWorker(left, leftType, right, rightType, x => x <= 0, (dynamic x, dynamic y) => x <= y);
     }
 
     public static TypeValuePair GreaterThanOrEqual(object left, Type leftType, object right, Type rightType)
     {
-        return new TypeValuePair(StringWorker(left, leftType, right, rightType, x => x >= 0, (dynamic x, dynamic y) => x >= y), typeof(bool));
-    }
-
+        return StringWorker(left, leftType, right, rightType, x => x >= 0, (dynamic x, dynamic y) => x >= y);
+    }
+
+    /// <summary>
+    /// Serves the operators whose result type depends on the operands.
+    /// </summary>
     private static TypeValuePair Worker(object left, Type leftType, object right, Type rightType, Func<object, object, object> func)
+    {
+        object value = Apply(left, leftType, right, rightType, func, out Type synchronizedType);
+
+        return new TypeValuePair(value, ResultTypeOf(value, synchronizedType));
+    }
+
+    /// <summary>
+    /// Serves the operators whose result type is the same for all operands.
+    /// </summary>
+    private static TypeValuePair FixedTypeWorker(object left, Type leftType, object right, Type rightType, Type resultType, Func<object, object, object> func)
+    {
+        object value = Apply(left, leftType, right, rightType, func, out _);
+
+        return new TypeValuePair(value, resultType);
+    }
+
+    private static object Apply(object left, Type leftType, object right, Type rightType, Func<object, object, object> func, out Type synchronizedType)
     {
         var leftPair  = new TypeValuePair(left, leftType);
         var rightPair = new TypeValuePair(right, rightType);
 
-        // Both pairs are passed by reference, so the values given to func and the Type of the
-        // result come from the synchronized pairs, not from the original arguments.
+        // Both pairs are passed by reference, so the values given to func and the type reported
+        // to the caller come from the synchronized pairs, not from the original arguments.
         _synchronizer.SynchronizeType(ref leftPair, ref rightPair, false, null);
 
-        return new TypeValuePair(func(leftPair.Value, rightPair.Value), leftPair.Type);
-    }
-
-    private static object StringWorker(object left, Type leftType, object right, Type rightType, Func<int, bool> comparer, Func<object, object, object> func)
+        synchronizedType = leftPair.Type;
+        return func(leftPair.Value, rightPair.Value);
+    }
+
+    /// <summary>
+    /// Keeps the synchronized type while it describes the value, else takes the value's own type.
+    /// </summary>
+    private static Type ResultTypeOf(object value, Type synchronizedType)
+    {
+        // A null value has no type of its own, so the synchronized type is the best description.
+        if (value is null)
+        {
+            return synchronizedType;
+        }
+
+        if (synchronizedType is null)
+        {
+            return value.GetType();
+        }
+
+        // A boxed int? is a plain int, so the test runs against the underlying type while the
+        // nullable type is what gets reported.
+        Type plainType = Nullable.GetUnderlyingType(synchronizedType) ?? synchronizedType;
+
+        return plainType.IsInstanceOfType(value) ? synchronizedType : value.GetType();
+    }
+
+    private static TypeValuePair StringWorker(object left, Type leftType, object right, Type rightType, Func<int, bool> comparer, Func<object, object, object> func)
     {
         var  leftPair  = new TypeValuePair(left, leftType);
         var  rightPair = new TypeValuePair(right, rightType);
@@ -144,11 +192,12 @@
             isString = NonSynchronizeWork(leftPair, rightPair, out value);
             if (!isString)
             {
-                return func(leftPair.Value, rightPair.Value);
+                value = func(leftPair.Value, rightPair.Value);
             }
         }
 
-        return value;
+        // Text or not, an ordering comparison always reports bool.
+        return new TypeValuePair(value, typeof(bool));
 
         bool NonSynchronizeWork(TypeValuePair leftPair, TypeValuePair rightPair, out object value)
         {
